The start tests mostly follow one path through each feature. The language test only tries Dutch, so nothing shows what a device with an untranslated language gets. The slow-device checks never show that a stored "none" survives a later run at full speed, or that the low-memory path stays unmeasured past two frames. The web settings test never checks that fetched values outlive the server, and the malformed case only checks one key. The bars are never switched back. Cover these return paths so regressions in remembered state and switching are caught.

The test class exercises a start of the game through a scripted Game object: environment values go into Env, files are supplied through Png and Serve, and Run takes a script of frames and presses. Afterwards the tests read Output, Prefs() and the UI dumps. Each test today proves one direction of a behaviour, and the reverse or follow-up direction is left open in several places.

For languages, the Dutch test sets UNITY_LANGUAGE to Dutch, puts a 2×2 image under translatesheet_nl, and checks Dutch texts and that the next run shows "BlankPageButton <BlankPageButton>" and "LoadingTextBackground \"Laden\"". Nothing checks the other side: a language with no sheet must keep the English texts and must not pick up the Dutch image just because that file exists. A lookup that falls back to the first sheet it finds, or that ignores the language, would pass every present check. I want a second test that sets an unsupported language, supplies the same Dutch image, runs twice like the Dutch test, and asserts that "Loading.." is shown, the sprite replacement is absent and no "Prinses kleurboek" notification text appears in the output. In the Dutch test itself I also sharpen the second dump by asserting that "Loading.." is gone, so a dump containing both strings cannot pass.

For performance, the test already shows that a device rated SSAA keeps SSAA when later run at 15 fps. The slow branch only has its first run: 200 frames at 15 fps give AA_Mode "none", animationsEnabled "0" and the coloring book button disabled. If the measurement were skipped only when the stored value is SSAA, or if a later run re-enabled animations, nothing would notice. So the slow game runs another 200 frames with UNITY_FPS set to 60, and the same three results must still hold. Setting the value through the indexer keeps to how the tests already talk to Env, instead of reaching for a removal call the tests never use.

The low-memory test sets UNITY_MEMORY to 512 and runs two frames. Its comment says it never measures, so AA_Mode is absent, but two frames are far fewer than the 200 the other test needs to get a rating. The claim is only really pinned down if the game keeps going. I add a run of 200 more frames after which AA_Mode is still absent, the coloring book button is still disabled and animationsEnabled is "0", which is the slow setting the fps test shows. The comment now says the key stays absent even after that longer run, so it matches the test.

For web settings, the success case builds settings from Game.Promo("none"), swaps four keys and serves the result. It checks popup_at_start, ad_networks, configUpdate and the scene. The malformed case asserts that lastConfigUpdate is never written, which implies that a good fetch writes it, yet the success case never checks that. I add that check. I also add a follow-up run on the same game after the using block has disposed the server. The fetched values have to stay in PlayerPrefs and still drive the scene: ad_networks stays "chartboost,admob", popup_at_start stays "none" and PromoButtons/moreapps is still in the dump. Since configUpdate is 24 and lastConfigUpdate was just written, the game probably does not try to fetch again, but the assertions hold either way as long as a missing server does not wipe the stored values.

The malformed case checks only popup_at_start. A parser that applied the keys it could read before hitting the truncation would pass as long as it skipped that one key. I add that ad_networks keeps "admob" and that no "[Chartboost]" line appears in the output. Chartboost only shows up in the success case, through the served ad_networks, so its absence here is a fair sign that nothing from the broken document leaked into the ad setup. I update the comment above the case to name both keys.

The bar test drives one long script: it raises the extended bar, shows the stamp bar, sets the slider to 0.25, pushes the eraser and then checks the dumps. It only ever moves things one way. A separate test is clearer than stretching that script further, because its dumps are already indexed by position (UI(1), UI(2), UI(3)) and adding steps would shift those indices. The new test shows the extended bar and then hides it, shows the stamp bar and then the color bar, sets the slider to 1,0, and pushes the eraser and then the fill tool. It expects "ExtendedBar [Up=False]", "SelectBar [ColorBarUp=True, StampBarUp=False]", "ColorSlider value=1\n", "ToolFill [up=True]" and "ToolEraser [up=False]".

Some examples make the gaps concrete. With UNITY_LANGUAGE "Swahili" and only the Dutch sheet present, the new test expects the dump after the second run to contain "LoadingTextBackground \"Loading..\"" and not "BlankPageButton <BlankPageButton>". Today no test states either. For the slow game, the present test stops after its first run. The new lines add a run at "60" and expect "none" and "0" again, where a re-measuring start would probably write "SSAA".

In the bar test, the existing expectation "ColorSlider value=0\n" shows that the dump ends the slider line right after the value. So "value=1\n" fails if the value were printed as 1.0 or 10, and it cannot match a prefix of a longer number.

One edge case is how Output accumulates. The Dutch test reads game.Output after a single Run, and the web test reads game.Output after one Run inside the using block. In the new language test the Dutch notification text must be absent from game.Output, which holds whether Output keeps only the last run or everything. The malformed Chartboost check runs on a fresh Game, so there is no earlier output to mix in.

Another edge case is the 200-frame run on the low-memory game: the Boy object is dropped within two frames. I do not assert anything about Boy after the longer run, because the existing test already pins that down and nothing I add depends on it.

No production code changes. The only shared names I rely on are those the tests already use: Game, Run, Env, Png, Serve, Prefs, UI, Output and OnPage. No existing assertion is removed or loosened. The comments in the memory and malformed cases are reworded only where the added checks would otherwise make them incomplete.

@@ -46,6 +46,23 @@
 		game.Run("frames 1", "ui");
 		Assert.Contains("BlankPageButton <BlankPageButton>", game.UI());
 		Assert.Contains("LoadingTextBackground \"Laden\"", game.UI());
+		Assert.DoesNotContain("Loading..", game.UI());
+	}
+
+	[Fact]
+	public void AnUnsupportedLanguageKeepsTheEnglishTexts()
+	{
+		var game = new Game();
+		game.Env["UNITY_LANGUAGE"] = "Swahili";
+		// The Dutch sheet is present but belongs to another language, so neither its image nor
+		// the Dutch texts may show up, not even on the next run.
+		game.Png("Translate/translatesheet_nl/BlankPageButton.png", 2, 2, (x, y) => (1, 2, 3, 255));
+		game.Run("frames 3", "ui");
+		Assert.DoesNotContain("Prinses kleurboek", game.Output);
+		game.Run("frames 1", "ui");
+		Assert.Contains("LoadingTextBackground \"Loading..\"", game.UI());
+		Assert.DoesNotContain("BlankPageButton <BlankPageButton>", game.UI());
+		Assert.DoesNotContain("Laden", game.UI());
 	}
 
 	[Fact]
@@ -69,6 +86,12 @@
 		Assert.Equal("none", slow.Prefs()["AA_Mode"]);
 		Assert.Equal("0", slow.Prefs()["animationsEnabled"]);
 		Assert.Contains("ColoringbookButton [ disabled]", slow.UI());
+		// Back at 60 fps the stored none is not measured again either, so the slow settings stay.
+		slow.Env["UNITY_FPS"] = "60";
+		slow.Run("frames 200", "ui");
+		Assert.Equal("none", slow.Prefs()["AA_Mode"]);
+		Assert.Equal("0", slow.Prefs()["animationsEnabled"]);
+		Assert.Contains("ColoringbookButton [ disabled]", slow.UI());
 	}
 
 	[Fact]
@@ -76,12 +99,16 @@
 	{
 		var game = new Game();
 		// UNITY_MEMORY 512 applies the slow settings within two frames and drops the Boy object.
-		// It never measures, so AA_Mode is absent.
+		// It never measures, so AA_Mode stays absent even after two hundred more frames.
 		game.Env["UNITY_MEMORY"] = "512";
 		game.Run("frames 2", "ui");
 		Assert.Contains("ColoringbookButton [ disabled]", game.UI());
 		Assert.DoesNotContain("IndexScreen/Boy", game.UI());
 		Assert.False(game.Prefs().ContainsKey("AA_Mode"));
+		game.Run("frames 200", "ui");
+		Assert.False(game.Prefs().ContainsKey("AA_Mode"));
+		Assert.Equal("0", game.Prefs()["animationsEnabled"]);
+		Assert.Contains("ColoringbookButton [ disabled]", game.UI());
 	}
 
 	[Fact]
@@ -101,13 +128,23 @@
 		Assert.Contains("PromoButtons/moreapps", game.UI());
 		Assert.DoesNotContain("PromoButtons/review", game.UI());
 		Assert.Contains("SpecificAppPopup/Text \"Our free planes coloring game.\"", game.UI());
+		Assert.True(prefs.ContainsKey("lastConfigUpdate"));
+
+		// Without a server on the next start the fetched values stay in PlayerPrefs and still
+		// decide the ad networks, the start popup and the promo buttons.
+		game.Run("frames 5", "ui");
+		Assert.Equal("chartboost,admob", game.Prefs()["ad_networks"]);
+		Assert.Equal("none", game.Prefs()["popup_at_start"]);
+		Assert.Contains("PromoButtons/moreapps", game.UI());
 
 		var malformed = new Game();
-		// A truncated XML is rejected, so popup_at_start keeps its default and lastConfigUpdate is
-		// never written.
+		// A truncated XML is rejected as a whole, so popup_at_start and ad_networks keep their
+		// defaults, no other ad network is set up and lastConfigUpdate is never written.
 		using (malformed.Serve("<root><popup_at_start>none</popup")) malformed.Run("frames 5");
 		Assert.Contains("inisettings: malformed XML", malformed.Output);
 		Assert.Equal("Review", malformed.Prefs()["popup_at_start"]);
+		Assert.Equal("admob", malformed.Prefs()["ad_networks"]);
+		Assert.DoesNotContain("[Chartboost]", malformed.Output);
 		Assert.False(malformed.Prefs().ContainsKey("lastConfigUpdate"));
 	}
 
@@ -126,4 +163,20 @@
 		Assert.Contains("PagePicker [shown=True]", game.UI(2));
 		Assert.Contains("ColorSlider value=0\n", game.UI(3));
 	}
+
+	[Fact]
+	public void BarsAndToolsSwitchBack()
+	{
+		var game = new Game();
+		// Hiding the extended bar again puts it down, showing the color bar after the stamp bar
+		// leaves only the color bar up, and pushing the fill tool after the eraser lowers the eraser.
+		game.Run(Game.OnPage("frames 20", "press ExtendedBar ShowExtendBarStamp true", "press ExtendedBar ShowExtendBarStamp false",
+			"press SelectBar DoShowBar stampbar", "press SelectBar DoShowBar colorbar", "press ColorSlider SetValue 1,0",
+			"press ToolEraser doPush", "press ToolFill doPush", "ui"));
+		Assert.Contains("ExtendedBar [Up=False]", game.UI());
+		Assert.Contains("SelectBar [ColorBarUp=True, StampBarUp=False]", game.UI());
+		Assert.Contains("ColorSlider value=1\n", game.UI());
+		Assert.Contains("ToolFill [up=True]", game.UI());
+		Assert.Contains("ToolEraser [up=False]", game.UI());
+	}
 }
